The waveform and spectrogram settings on the sequence tab each spell out the same closing steps by hand: rebuild the waveform data and redraw the grid, or flag the spectrogram and redraw. The two spectrogram filter setters are near copies of each other, and the fallback for missing audio is written in longhand in several getters. It is easy to add a setting and forget one step, which leaves a stale display. Put each of these rules in one place. Values, limits, fallbacks and the moments when a redraw happens must stay exactly as they are.

The settings that shape the audio display all end in one of two ways. WaveformHeight, WaveformScale, Filter and FilterFrequency store a value, call UpdateWaveform and then InvalidateGrid. SpectrogramIntensity, SpectrogramNoFilter, SpectrogramFilterWidth and SpectrogramFilterCenter store a value, set spectrogramDirty and then call InvalidateGrid. Each setter writes its ending out in full, so the two sequences stand four times each.

Nothing misbehaves today, because every copy is complete. The weakness is that the pairing is a rule held only by repetition. If someone adds a setting and calls InvalidateGrid without UpdateWaveform, the grid repaints from old vertex data, and the result looks like a setting that does nothing until something else triggers a rebuild. The same goes for a spectrogram option that forgets the dirty flag. I want the pair to have a name, so that a new setter makes one call and cannot do half of it.

I therefore give each ending its own small private method. RebuildWaveformAndRedraw calls UpdateWaveform and then InvalidateGrid, and MarkSpectrogramDirtyAndRedraw sets the flag and then calls InvalidateGrid. The order inside each is the order the setters already use, which matters if the redraw ever reads the new state straight away: the data and the flag have to be in place first.

The obvious alternative is to put InvalidateGrid inside UpdateWaveform and drop it from the setters. I reject that because other parts of the class call UpdateWaveform directly, from the effects and audio code and from the tree code, and they would silently gain an extra redraw. Keeping UpdateWaveform as it is and wrapping it leaves those callers alone. Merging both endings into one method with a flag parameter is also possible, but it would make each call site harder to read than two plain names.

SpectrogramFilterWidth and SpectrogramFilterCenter share more than the ending. Their setters are the same statement for statement, apart from the field and the limits: 1 to 100 for the width and 12 to 108 for the center. I move that body into SetClampedSpectrogramFilter, which takes the field by reference along with the requested value and the two limits. Each property then becomes a getter and a one-line setter, with its limits still standing next to its name, where a reader looks for them.

That shared body has one detail I must not tidy away. The comparison is made against the requested value, not the clamped one. Suppose the width holds 100 and a caller sets 500. Under the present lines 100 differs from 500, so the field is stored as 100 again, the spectrogram is marked dirty and the grid redraws. In the new method the check is setting == value, which is false for 100 and 500, so it goes on to the clamp, stores 100, and marks and redraws just the same. Clamping first would skip that redraw; it would arguably be neater, but it is a change of behaviour and does not belong in this work. The comment explaining the order moves along with the code.

A plain case goes the same way. With the center at 60, setting 200 stores 108 and redraws, both before and after. Setting 60 again does nothing in either form, since the present condition is false and the new method returns early. The by-reference parameter is written before the redraw is requested, so nothing that runs from InvalidateGrid can find the old number in the field.

SpectrogramIntensity and SpectrogramNoFilter do not go through the clamping method. The intensity setter deliberately has no change check and redraws even when the value is the same, and the no-filter option is a boolean with nothing to clamp. A generic setter covering all four would need an optional comparison and an optional clamp, which is more machinery than the repetition it replaces. These two only swap their last two lines for the shared call, and the comment about the intensity setter stays true.

The second kind of repetition is the handling of missing audio. The Filter and FilterFrequency getters test Sequence?.Audio for null and then walk the same path again to read the value, and WaveformScaledMaxValue spends a declaration and a full if/else on choosing between MaxSampleValue and 0. All three say "the value from the audio, or this default". A null-conditional read with a fallback says that directly, so I write them that way. The defaults stay None, 0 and 0. The setters for the two filter properties keep their explicit null check, because they need it to skip the assignment and the refresh altogether.

The arithmetic in WaveformScaledMaxValue is untouched. With no audio and a WaveformScale of 2, max is 0, the floor lifts it to 500, and 500 * 2 / 4 gives 250. With a peak of 2000 and a scale of 0 the result is 2000 * 2 / 2, which is 2000. Both come out the same whether max is filled by the if/else or by the one-line read, since only the way the 0 is chosen differs.

For callers nothing changes. The public and internal property names, their types and their accessors stay, and the new methods are private. The background audio loading, which assigns WaveformHeight when it has a sequence, still gets the button state, the rebuild and the redraw in that order. Since the class is split over several files, the new names have to be free in all of them; I pick long, specific ones so that a clash is unlikely, and a build will settle it.

If tests are wanted, the most useful ones pin the limits: a width of 500 reads back as 100 and a width of 0 as 1, while a center of 200 reads back as 108 and a center of 5 as 12. A tab whose sequence has no audio should report a Filter of None and a FilterFrequency of 0, and should still do so after either is set. The redraw on an out-of-range value that clamps to the current one is harder to observe from outside, so the comment in the shared method has to carry that point.

@@ -352,8 +352,7 @@
                 // The waveform button is disabled only when the height is zero and the sequence is
                 // an animation.
                 ribbonButtonWaveform.Enabled = h != 0 || !IsAnimation;
-                UpdateWaveform();
-                InvalidateGrid();
+                RebuildWaveformAndRedraw();
             }
         }
 
@@ -583,8 +582,7 @@
             set
             {
                 waveformExtraHeight = value;
-                UpdateWaveform();
-                InvalidateGrid();
+                RebuildWaveformAndRedraw();
             }
         }
 
@@ -595,28 +593,26 @@
         {
             // Without audio the getter reports None and the setter is ignored; FilterFrequency
             // below follows the same rule.
-            get => Sequence?.Audio == null ? AudioData.FilterType.None : Sequence.Audio.Filter;
+            get => Sequence?.Audio?.Filter ?? AudioData.FilterType.None;
             set
             {
                 if (Sequence?.Audio != null)
                 {
                     Sequence.Audio.Filter = value;
-                    UpdateWaveform();
-                    InvalidateGrid();
+                    RebuildWaveformAndRedraw();
                 }
             }
         }
 
         public int FilterFrequency
         {
-            get => Sequence?.Audio == null ? 0 : Sequence.Audio.FilterFrequency;
+            get => Sequence?.Audio?.FilterFrequency ?? 0;
             set
             {
                 if (Sequence?.Audio != null)
                 {
                     Sequence.Audio.FilterFrequency = value;
-                    UpdateWaveform();
-                    InvalidateGrid();
+                    RebuildWaveformAndRedraw();
                 }
             }
         }
@@ -629,8 +625,7 @@
             set
             {
                 spectrogramIntensity = value;
-                spectrogramDirty = true;
-                InvalidateGrid();
+                MarkSpectrogramDirtyAndRedraw();
             }
         }
         public bool SpectrogramNoFilter
@@ -641,8 +636,7 @@
                 if (spectrogramNoFilter != value)
                 {
                     spectrogramNoFilter = value;
-                    spectrogramDirty = true;
-                    InvalidateGrid();
+                    MarkSpectrogramDirtyAndRedraw();
                 }
             }
         }
@@ -650,31 +644,13 @@
         public int SpectrogramFilterWidth
         {
             get => spectrogramFilterWidth;
-            set
-            {
-                if (spectrogramFilterWidth != value)
-                {
-                    // The change check runs before clamping, so setting 500 while the width is
-                    // already 100 still clamps to 100 and triggers a rebuild and redraw.
-                    spectrogramFilterWidth = Math.Clamp(value, 1, 100);
-                    spectrogramDirty = true;
-                    InvalidateGrid();
-                }
-            }
+            set => SetClampedSpectrogramFilter(ref spectrogramFilterWidth, value, 1, 100);
         }
 
         public int SpectrogramFilterCenter
         {
             get => spectrogramFilterCenter;
-            set
-            {
-                if (spectrogramFilterCenter != value)
-                {
-                    spectrogramFilterCenter = Math.Clamp(value, 12, 108);
-                    spectrogramDirty = true;
-                    InvalidateGrid();
-                }
-            }
+            set => SetClampedSpectrogramFilter(ref spectrogramFilterCenter, value, 12, 108);
         }
         #endregion
         #endregion
@@ -701,6 +677,35 @@
         public override string ToString() => TabText;
 
         #region Protected Methods
+
+        /// <summary>
+        /// Last step shared by the waveform settings: the data is rebuilt before the redraw.
+        /// </summary>
+        private void RebuildWaveformAndRedraw()
+        {
+            UpdateWaveform();
+            InvalidateGrid();
+        }
+
+        /// <summary>
+        /// Last step shared by the spectrogram settings, which leave the waveform data alone.
+        /// </summary>
+        private void MarkSpectrogramDirtyAndRedraw()
+        {
+            spectrogramDirty = true;
+            InvalidateGrid();
+        }
+
+        private void SetClampedSpectrogramFilter(ref int setting, int value, int min, int max)
+        {
+            // The change check runs before clamping, so setting 500 while the width is
+            // already 100 still clamps to 100 and triggers a rebuild and redraw.
+            if (setting == value)
+                return;
+
+            setting = Math.Clamp(value, min, max);
+            MarkSpectrogramDirtyAndRedraw();
+        }
 
         private void UpdateWaveform()
         {
@@ -747,15 +752,7 @@
                 // The peak is floored at 500 and divided by (2 + WaveformScale) / 2 in integer
                 // math: a peak of 300 with scale 2 gives 500 × 2 / 4 = 250, and a peak of 2000
                 // with scale 0 gives 2000.
-                int max;
-                if (Sequence?.Audio != null)
-                {
-                    max = Sequence.Audio.MaxSampleValue;
-                }
-                else
-                {
-                    max = 0;
-                }
+                int max = Sequence?.Audio?.MaxSampleValue ?? 0;
                 return Math.Max(500, max) * 2 / (2 + WaveformScale);
             }
         }
